The place search has no test for overlapping lookups. The friend search already has a check that a second letter typed while the first lookup is still pending lists Alice only once. Place search runs the same kind of lookup per keystroke but has no such guard. I want coverage that quick typing in place search lists each suggestion exactly once, both on the first search and after a category search.

The search test types "pho" in one step, taps the Pho Thin row and checks two things: the map tab is shown and the map sits at 21.018, 105.855. It then uses the Hospitals category button. The invitation test handles a harder case in the email lookup. It sends two type commands through a single app.Do, so the answer to "al" can arrive after "alice" is typed. It then uses Assert.Single over Regex.Matches to demand one "row: Alice Nguyen". The place search field gets no such treatment. A stale answer to "ph" landing after "pho" could add a second Pho Thin row, and the current test would still pass, because Tap and Assert.Contains only need the row to exist.

I want a separate fact rather than more steps in the existing search test. That test reads as the plain happy path, and a failure there should point at suggestions or categories, not at a race. The new fact reuses the invitation test's pattern exactly: app.Find on the "'Type your places here'" label, then app.Do with "type {search} ph" and "type {search} pho". The returned screen text is counted with Regex.Matches. Regex is already imported, and the row label contains nothing a regex treats specially apart from characters that match themselves.

Counting once on a fresh search is not enough. A second search opened after a category result could still hold suggestions or pending lookups from the earlier session. So the new fact also taps the Pho Thin row and checks the map position as before. It then opens search, taps "button: Hospitals" and checks that Bach Mai Hospital is shown. Finally it opens search again and repeats the overlapping "ph"/"pho" typing with a fresh app.Find, because the reopened field may be a new element. It asserts a single row again and that choosing it moves the map back to 21.018, 105.855 on the map tab. That last check also shows the typed place replaces the category view rather than being ignored.

Take the input "ph" then "pho" in one host step. Today nothing asserts anything about that sequence, so a screen with "row: Pho Thin - 13 Lo Duc, Hanoi" listed twice goes unnoticed. With the new fact, Assert.Single fails on two matches and passes on one. After the tap, the screen must contain "map at 21.018, 105.855" and "tab: Alerts (shown)". These are the same strings the existing test already expects for this place. I also update the header comment so it says that overlapping place lookups list each suggestion once.

I loosen nothing. The existing facts keep their assertions untouched, and every call the new fact makes is one the file already makes in the same form.

@@ -1,6 +1,7 @@
 /*
  * Covers place search, circle invitations and circle management. Search suggestions and category
- * buttons return to the map tab with the chosen place shown. Bob's invitation reaches alice as a
+ * buttons return to the map tab with the chosen place shown, and overlapping place lookups list
+ * each suggestion once, also after a category search. Bob's invitation reaches alice as a
  * notification, and accepting it clears the new-notification mark. Alice creates a circle from a
  * default type, renames one and blocks a member, each checked in the backend.
  */
@@ -26,6 +27,32 @@
             app.Tap("button: Hospitals");
             Assert.Contains("tab: Alerts (shown)", app.Screen);
             Assert.Contains("place: Bach Mai Hospital", app.Screen);
+        }
+
+        [Fact]
+        public void SearchListsEachPlaceOnceWhenLookupsOverlap()
+        {
+            using var app = new AppDriver();
+            app.LogInToMap();
+            app.Tap("abc_ic_search");
+            // A third letter typed while the lookup for the first two is pending.
+            var search = app.Find("'Type your places here'");
+            // Both queries run in one host step, so the answer to "ph" can arrive after "pho" is
+            // typed; exactly one Pho Thin row must be listed, not one per lookup.
+            Assert.Single(Regex.Matches(app.Do($"type {search} ph", $"type {search} pho"), "row: Pho Thin - 13 Lo Duc, Hanoi"));
+            app.Tap("row: Pho Thin - 13 Lo Duc, Hanoi");
+            Assert.Contains("tab: Alerts (shown)", app.Screen);
+            Assert.Contains("map at 21.018, 105.855", app.Screen);
+            app.Tap("abc_ic_search");
+            app.Tap("button: Hospitals");
+            Assert.Contains("place: Bach Mai Hospital", app.Screen);
+            // A search opened after a category result must not keep rows from the earlier lookups.
+            app.Tap("abc_ic_search");
+            search = app.Find("'Type your places here'");
+            Assert.Single(Regex.Matches(app.Do($"type {search} ph", $"type {search} pho"), "row: Pho Thin - 13 Lo Duc, Hanoi"));
+            app.Tap("row: Pho Thin - 13 Lo Duc, Hanoi");
+            Assert.Contains("tab: Alerts (shown)", app.Screen);
+            Assert.Contains("map at 21.018, 105.855", app.Screen);
         }
 
         [Fact]
